A machine agent that wants to know everything it still has to deal with has to call the queued-cleanups lookup and then the running-cleanups lookup. Each call makes its own authorization check, and the two results can overlap. A cleanup that starts between the two reads shows up in both lists, once as queued and once as running. Please provide a single call that returns a machine agent's queued and running cleanups together. It should make one access check, and it should list each cleanup once, in the state it most recently showed.

Today the class has two separate listings for a machine agent. GetQueuedCleanups and GetRunningCleanups work almost identically. Each constructs its own AuthorizationDataAccess and checks MACHINEAGENT write access on the agent id. Each then opens a "Core" SqlHelper, runs its procedure ("[spGetCleanupsQueued]" or "spGetCleanupsRunning"), maps every row through PopulateCleanupReport, closes the reader and returns the list. An unauthorized caller gets the exception returned by DorrevioException.LogException, with a message specific to the method.

A caller that needs the full picture of pending work has to make both calls. That means two authorization checks and two connections, and then the caller has to merge the results. The merge is not trivial because the two reads are not atomic. If cleanup X is queued when the first procedure runs and starts before the second one runs, X appears in both lists. A naive concatenation then reports the same cleanup twice, in two different states. Every caller would have to get that right on its own, so the combined listing belongs here, next to the two procedures.

I want one public method that takes the machine agent id. It performs the same MACHINEAGENT write check the two existing listings make, in the same style of building its own AuthorizationDataAccess. It then reads queued cleanups first and running cleanups second. The read order matters. With queued first, a cleanup that moves from queued to running during the call is seen at least once, and at most twice. If running were read first, a cleanup could be queued during the running read and already running during the queued read, and it would be missed entirely. A cleanup that only enters the queue after the queued read is simply not there yet, which is the normal race of any listing.

For duplicates I keep the running copy and drop the queued one, because the running read happened later and reflects the newer state. The result still lists queued cleanups first and running cleanups after them. Within each group the procedures' order is kept. I collect the running ids into a HashSet<int>, filter the queued list against it, and append the running list. For example, suppose the queued procedure returns ids 11 and 12 and the running procedure then returns 12 and 9. Calling both existing methods and concatenating gives 11, 12, 12, 9, with 12 once as queued and once as running. The new method gives 11, 12, 9, and 12 carries the state mapped from the running row. With queued {5} and running {} the result is just 5. With both empty it is an empty list, not null.

The method could just call GetQueuedCleanups and GetRunningCleanups, but then it would run two authorization checks for one request. It would also surface the "queued" wording if access were refused. Instead I pull the shared read out into a private static helper. The helper takes the procedure name and the machine agent id, opens "Core", maps the rows through PopulateCleanupReport and closes the reader, exactly as the two bodies do now. GetQueuedCleanups and GetRunningCleanups then delegate to it after their own checks. Their results, exception messages and procedure names, including the brackets on the queued one, stay as they are. ExecuteReader already accepts the procedure name as a string and the agent id as the next argument, so passing the name through a variable uses it in the same way.

The helper makes no access check of its own. Its doc comment has to say so, so that nobody calls it from a public path without a guard. The new public method gets its own unauthorized message, "Unauthorized to get active cleanups for this system.", which follows the wording of the two siblings. It throws the exception from LogException with a DorrevioDirectObjectReferenceException, just as they do, and no procedure runs on that path.

Two comments need to follow the change. The field comment on _authorizationDataAccess lists which methods build their own AuthorizationDataAccess instead of using the injected one. The new method belongs in that list, or the comment becomes misleading. The class header summarises what the class offers, so I add a sentence about the combined listing and its ordering. The comment in each sibling that explains the PopulateCleanupReport column requirement stays with the call that names the procedure.

The method goes on the class only, not on ICleanupDataAccess. Adding it to the interface would be a change to another file. Code that holds the class or wants the combined listing can call it directly, and every existing caller keeps working unchanged.

Edge cases: PopulateCleanupReport throws on malformed rows exactly as before, now from inside the helper. If the running read throws after the queued read succeeded, the exception propagates and no partial list is returned. That matches how the single listings behave on a bad row. The helper returns a fresh list each time, so the merge never aliases a list that a sibling method returned.

A test should pin down several things. An unauthorized agent throws and runs neither procedure. Disjoint results come back queued first and then running, each in procedure order. An id present in both appears once, at its running position, with the running state. Empty results give an empty list. GetQueuedCleanups and GetRunningCleanups should still return the same lists and throw the same messages they do now.

@@ -4,7 +4,9 @@
  * GrantEntityAccess on the new id. SetCleanupState and AddCleanupReport then update that cleanup,
  * and both first check CLEANUP write access on its id. Most methods ask an authorization object
  * for write access to a cleanup or a machine agent, and throw the exception returned by
- * DorrevioException.LogException when access is refused. Every reader that returns cleanup rows
+ * DorrevioException.LogException when access is refused. Queued and running cleanups of a
+ * machine agent can also be listed together in one call, queued first and running after, with
+ * each cleanup listed once. Every reader that returns cleanup rows
  * maps them through PopulateCleanupReport, so those procedures must supply the columns it reads.
  */
 using Microsoft.SqlServer.Server;
@@ -23,8 +25,8 @@
   {
     /// <summary>
     /// Authorization check used by SetCleanupState, CreateCleanup, GetCompletedCleanupReport and
-    /// GetCleanupReportErrors; AddCleanupReport, GetQueuedCleanups and GetRunningCleanups each
-    /// build their own AuthorizationDataAccess instead.
+    /// GetCleanupReportErrors; AddCleanupReport, GetQueuedCleanups, GetRunningCleanups and
+    /// GetActiveCleanups each build their own AuthorizationDataAccess instead.
     /// </summary>
     private readonly IAuthorizationDataAccess _authorizationDataAccess;
 
@@ -341,21 +343,9 @@
 
       if (authorized)
       {
-        List<CleanupReport> reportList = new List<CleanupReport>();
-
-        using (SqlHelper sh = new SqlHelper("Core"))
-        {
-          // Each queued row is mapped by PopulateCleanupReport, so this procedure's result must
-          // include every column that method reads.
-          var sdr = sh.ExecuteReader("[spGetCleanupsQueued]", machineAgentId);
-
-          while (sdr.Read())
-          {
-            reportList.Add(PopulateCleanupReport(sdr));
-          }
-          sdr.Close();
-        }
-        return reportList;
+        // Each queued row is mapped by PopulateCleanupReport, so this procedure's result must
+        // include every column that method reads.
+        return ReadCleanupReports("[spGetCleanupsQueued]", machineAgentId);
       }
       else
       {
@@ -376,29 +366,80 @@
 
       if (authorized)
       {
+        // Same mapping as GetQueuedCleanups, but from spGetCleanupsRunning; an empty result
+        // gives an empty list.
+        return ReadCleanupReports("spGetCleanupsRunning", machineAgentId);
+      }
+      else
+      {
+        throw DorrevioException.LogException("CleanupDataAccess", "Unauthorized to get running cleanups for this system.", ERROR_CODE.ATTEMPT_FALIED_INSUFFICIENT_PERMISSIONS, ERROR_SEVERITY.MODERATE, new DataAccessException.DorrevioDirectObjectReferenceException("Unauthorized to get running cleanups for this system."));
+      }
+    }
+
+    /// <summary>
+    /// Gets the queued and running cleanups of a machine agent with one access check. Queued
+    /// cleanups come first, then running ones. Queued is read before running, so a cleanup that
+    /// starts in between is seen in both reads; it is listed once, from the later running read.
+    /// </summary>
+    /// <param name="machineAgentId">Machine ID of agent.</param>
+    /// <returns>List of queued and running cleanups.</returns>
+    public List<CleanupReport> GetActiveCleanups(int machineAgentId)
+    {
+      AuthorizationDataAccess authorizationDataAccess = new AuthorizationDataAccess();
+
+      bool authorized = authorizationDataAccess.HasEntityAccess(ENTITY.MACHINEAGENT, machineAgentId, ENTITY_ACCESS_TYPE.WRITE);
+
+      if (authorized)
+      {
+        List<CleanupReport> queuedList = ReadCleanupReports("[spGetCleanupsQueued]", machineAgentId);
+        List<CleanupReport> runningList = ReadCleanupReports("spGetCleanupsRunning", machineAgentId);
+
+        HashSet<int> runningIds = new HashSet<int>();
+        foreach (CleanupReport report in runningList)
+        {
+          runningIds.Add(report.CleanupReportId);
+        }
+
         List<CleanupReport> reportList = new List<CleanupReport>();
-
-        using (SqlHelper sh = new SqlHelper("Core"))
-        {
-          // Same mapping as GetQueuedCleanups, but from spGetCleanupsRunning; an empty result
-          // gives an empty list.
-          var sdr = sh.ExecuteReader("spGetCleanupsRunning", machineAgentId);
-
-          while (sdr.Read())
-          {
-            reportList.Add(PopulateCleanupReport(sdr));
-          }
-          sdr.Close();
-        }
+        foreach (CleanupReport report in queuedList)
+        {
+          if (!runningIds.Contains(report.CleanupReportId))
+          {
+            reportList.Add(report);
+          }
+        }
+        reportList.AddRange(runningList);
         return reportList;
       }
       else
       {
-        throw DorrevioException.LogException("CleanupDataAccess", "Unauthorized to get running cleanups for this system.", ERROR_CODE.ATTEMPT_FALIED_INSUFFICIENT_PERMISSIONS, ERROR_SEVERITY.MODERATE, new DataAccessException.DorrevioDirectObjectReferenceException("Unauthorized to get running cleanups for this system."));
+        throw DorrevioException.LogException("CleanupDataAccess", "Unauthorized to get active cleanups for this system.", ERROR_CODE.ATTEMPT_FALIED_INSUFFICIENT_PERMISSIONS, ERROR_SEVERITY.MODERATE, new DataAccessException.DorrevioDirectObjectReferenceException("Unauthorized to get active cleanups for this system."));
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs a cleanup listing procedure for a machine agent on the "Core" connection and maps
+    /// every row through PopulateCleanupReport. No access check is made here; callers check
+    /// machine agent write access first.
+    /// </summary>
+    private static List<CleanupReport> ReadCleanupReports(string procedureName, int machineAgentId)
+    {
+      List<CleanupReport> reportList = new List<CleanupReport>();
+
+      using (SqlHelper sh = new SqlHelper("Core"))
+      {
+        var sdr = sh.ExecuteReader(procedureName, machineAgentId);
+
+        while (sdr.Read())
+        {
+          reportList.Add(PopulateCleanupReport(sdr));
+        }
+        sdr.Close();
+      }
+      return reportList;
+    }
 
     /// <summary>
     /// Maps the reader's current row into a CleanupReport. It neither advances nor closes the
